The maximize toggle breaks down in two layout edge cases. On a small or strongly scaled screen, the working area can be shorter than the window's minimum height. "Maximize" then produces a height below the minimum that the rest of the window enforces. On restore, the window jumps back to the absolute top it had before maximizing, even if it has since been dragged to another monitor or the screen layout has changed. It can then land on the wrong screen or off-screen. Maximizing should never go below the minimum height. Restoring should put the window back on the screen it is on now, inside that screen's working area.

Today the maximize toggle works in absolute coordinates. SetMaxSizeWindow saves `_mainWindow.Top` into `_topNormal` and the current `WindowHeight` into `_heightNormal`. It reads the pixel working area of the screen holding the window and scales it with `TransformFromDevice.M22`. It then sets Top to the scaled working-area top minus `_deltaShadow` and the height to the scaled working-area height plus twice `_deltaShadow`. SetNormalSizeWindow writes `_topNormal` and `_heightNormal` back without looking at any screen.

The first gap is in the maximized height, which has no lower bound. Elsewhere in the program the minimum is treated as an invariant. The window's resize handler only accepts a new height if it is at least `MinHeight`, and otherwise it sets `MinHeight`, which is `WinMinHeightConstant`, 680. Take a 768-pixel screen at 125% scaling with a 40-pixel taskbar. The working area is 728 pixels, M22 is 0.8, and the maximize sets `WindowHeight` to 582.4 + 30 = 612.4, well under 680. Either the window's own minimum probably clamps it, in which case the view model and the window disagree about the height, or it really shrinks below the layout it was designed for. Both are wrong.

The second gap is in the restore. The window stays movable while "maximized", because only Top and Height are adjusted. Suppose it sits at Top 200 on a primary screen whose working area starts at 0 and is then maximized. Suppose it is then dragged to a second screen stacked above, whose working area starts at -1080 device-independent units. The restore sets Top back to 200, which throws the window back onto the primary screen. If that screen has been disconnected in the meantime, it may end up nowhere visible. The saved height has a similar problem: a 1000-unit height saved on a large monitor would be restored on a small one and make the "normal" window taller than the maximized one.

I want the saved top to mean "this far below the top of my screen's working area" rather than an absolute coordinate. So I replace `_topNormal` with `_topNormalOffset`, which holds `_mainWindow.Top - area.Top` at maximize time. On restore the offset is applied to the top of whatever screen the window is on at that moment. When the window has not changed screens, this gives exactly the old result: the same area top is subtracted and added back. When it has, the window keeps its relative position on the new screen. The field is private, so the rename affects nothing outside. I update the summary comment on the saved fields so it describes the offset.

Both methods now need the working area in device-independent units, so I pull that conversion into one helper, `GetCurrentScreenWorkingAreaInDip`. It takes the pixel rectangle from `GetCurrentScreenWorkingArea` and the `TransformFromDevice` matrix of the window's presentation source. It returns a `System.Windows.Rect`, scaling X and width by M11 and Y and height by M22. Only the vertical members are used, but a rectangle with mixed units would be a trap for the next reader. The file already spells out `System.Drawing.Rectangle` and `System.Windows.Forms.Screen` in full, so I write the matrix type as `System.Windows.Media.Matrix` instead of adding a using. `Rect` and `Math` are already covered by the existing `System.Windows` and `System` imports.

The helper `GetMaxedHeight` covers the height bound. It returns the larger of the working-area height plus both shadow margins and `WinMinHeightConstant`. On screens big enough for 680, nothing changes: a 1040-pixel area at 150% still gives about 723.3. In the 125% example above, the result becomes 680 instead of 612.4, with Top still at -15. The window then reaches below the working area, which I prefer to breaking the minimum the rest of the window relies on.

For placement I add `FitTopToWorkingArea`. It clamps a proposed top between `area.Top - _deltaShadow` and `area.Bottom + _deltaShadow - height`, so the shadow may hang over both edges just as it does when maximized. The upper bound is applied first and the lower bound second. If the window is taller than the area, the lower bound wins and the top edge stays on screen. Losing the top edge would be worse than losing the bottom, because the top is where the user grabs the window.

SetNormalSizeWindow then works like this. It looks up the current area, limits the saved height with `Math.Min (_heightNormal, GetMaxedHeight (area))`, and computes the top from the offset clamped for that height. Only then does it assign Top and `WindowHeight`. The height is computed first because the clamp depends on it. The early return when not maximized stays, and the style switch back to `_maximizeButtonStyleDefault` also stays. Because the limit is never below 680, a height that was valid before stays valid. The restored height can only shrink, down to what a maximize on this screen would give.

Take the stacked-screen example again with a restored height of 680 and an upper working area of top -1080 and height 1040. The offset 200 gives -880. The bounds are -1095 and -1080 + 1040 + 15 - 680 = -705, so -880 stands and the window stays on the upper screen. The old code would have produced 200. Now take a saved height of 1000 restored on the 728-pixel screen at 0.8 scaling. It becomes min(1000, 680) = 680, and a saved offset of 200 gives a top of 200 against bounds of -15 and 582.4 + 15 - 680 = -82.6. The upper bound pulls it to -82.6, and the lower bound then raises it to -15. The old code would have restored 1000 at Top 200, far past the bottom of that screen.

SetMaxSizeWindow shrinks accordingly. It gets the area once, saves the offset and the height, sets Top to `area.Top - _deltaShadow` and sets `WindowHeight` from `GetMaxedHeight`. I move the 150% worked example into the comment there, and I move the explanation of M22 to the helper where the scaling now happens. The comment on `WinMinHeightConstant` names 680 as the starting height and the height after ResetState. It now also has to say that 680 is the floor for the maximized and restored heights. The class header promised only fitting and restoring, so I add a sentence about the bound and the screen-relative restore.

Some things stay unchanged. ResetState still calls SetNormalSizeWindow, which acts only when maximized, and then forces 680. BtnMaximazeExecute and its notification are unchanged. The restore now queries the screen, but only in the maximized state, and reaching that state already required the same presentation source. So no new failure point opens for a window that was never maximized.

A test should pin down several cases. A working area whose scaled height plus 30 is below 680 must maximize to exactly 680 with Top at the area top minus 15. A maximize and restore on the same screen must reproduce the original Top and height exactly. A restore after the area top has moved must keep the same offset from the new area top. A saved height larger than the current area must come back capped at the larger of the area height plus 30 and 680, with the top clamped so the bottom margin fits. A window taller than the area must restore with its top at the area top minus 15.

@@ -1,6 +1,8 @@
 /*
  * Backs the main window's bindings. It provides a maximize toggle that fits only the window's top
- * and height to the current screen's working area and later restores them. It also controls the
+ * and height to the current screen's working area and later restores them. The maximized height
+ * never drops below the minimum height, and the restored window is placed on the screen it is on
+ * at that moment, kept inside that screen's working area. It also controls the
  * visibility of the maximize button and its hover shadow, swaps the "like" image on hover, and
  * exposes commands that add files, clear the list or open links. Most setters notify only on a
  * real change, but MaximizeButtonStyle always notifies. Showing the start form restores the normal
@@ -46,9 +48,12 @@
         private bool _isMaximaze = false;
         /// <summary>
         /// Saved by SetMaxSizeWindow and restored by SetNormalSizeWindow. The restore runs only
-        /// after a save, because only SetMaxSizeWindow sets _isMaximaze.
-        /// </summary>
-        private double _topNormal = 0.0;
+        /// after a save, because only SetMaxSizeWindow sets _isMaximaze. The top is kept as an
+        /// offset from the top of the working area of the screen the window was on, so a window
+        /// dragged to another screen while maximized comes back at the same place on its new
+        /// screen rather than at the old screen's coordinates.
+        /// </summary>
+        private double _topNormalOffset = 0.0;
         private double _heightNormal = 0.0;
         private Visibility _sizeWindowButtonVisibility = Visibility.Visible;
         private Visibility _sizeWindowButtonShadowVisibility = Visibility.Hidden;
@@ -59,8 +64,8 @@
 
         private int WinMinHeightConstant
         {
-            // 650 + 15 * 2 = 680. This is used as the starting height and as the height after
-            // ResetState.
+            // 650 + 15 * 2 = 680. This is used as the starting height, as the height after
+            // ResetState and as the lower bound for the maximized and restored heights.
             get { return _winMinHeight + _deltaShadow * 2; }
         }
 
@@ -244,6 +249,45 @@
             return screen.WorkingArea;
         }
 
+        /// <summary>
+        /// The working area of the current screen converted to device-independent units, the
+        /// units the window's Top and Height use.
+        /// </summary>
+        private Rect GetCurrentScreenWorkingAreaInDip ()
+        {
+            System.Drawing.Rectangle workingArea = GetCurrentScreenWorkingArea ();
+            // M11 and M22 are the horizontal and vertical scales from device pixels to
+            // device-independent units. At 150% scaling they are about 0.667.
+            System.Windows.Media.Matrix fromDevice =
+                PresentationSource.FromVisual (_mainWindow).CompositionTarget.TransformFromDevice;
+            return new Rect (workingArea.Left * fromDevice.M11, workingArea.Top * fromDevice.M22,
+                             workingArea.Width * fromDevice.M11, workingArea.Height * fromDevice.M22);
+        }
+
+        /// <summary>
+        /// The tallest height that still fits the working area with both shadow margins, but never
+        /// less than the minimum height. On a small or strongly scaled screen the working area can
+        /// be shorter than the minimum, and then the minimum wins.
+        /// </summary>
+        private double GetMaxedHeight (Rect area)
+        {
+            return Math.Max (area.Height + 2 * _deltaShadow, WinMinHeightConstant);
+        }
+
+        /// <summary>
+        /// Keeps a window of the given height inside the working area, letting the shadow hang
+        /// over the edges. If the window is taller than the area, its top edge wins, so the top
+        /// of the window stays reachable.
+        /// </summary>
+        private double FitTopToWorkingArea (double top, double height, Rect area)
+        {
+            double maxTop = area.Bottom + _deltaShadow - height;
+            double minTop = area.Top - _deltaShadow;
+            if (top > maxTop) top = maxTop;
+            if (top < minTop) top = minTop;
+            return top;
+        }
+
         internal static void LinkToSiteExecuted (Uri uri)
         {
             Helpers.StartUri (uri);
@@ -288,12 +332,18 @@
 
         private void SetNormalSizeWindow ()
         {
-            // Returns early if not maximized, so the saved top and height are only applied after a
-            // real maximize.
+            // Returns early if not maximized, so the saved offset and height are only applied after
+            // a real maximize.
             if (!_isMaximaze) return;
             _isMaximaze = false;
-            _mainWindow.Top = _topNormal;
-            WindowHeight = _heightNormal;
+            // The screen is looked up now, not taken from the time of the maximize, because the
+            // window may have been dragged to another screen or the screen layout may have changed.
+            Rect area = GetCurrentScreenWorkingAreaInDip ();
+            // A saved height taller than this screen would make the restored window taller than
+            // the maximized one, so it is limited to the maximized height of this screen.
+            double height = Math.Min (_heightNormal, GetMaxedHeight (area));
+            _mainWindow.Top = FitTopToWorkingArea (area.Top + _topNormalOffset, height, area);
+            WindowHeight = height;
             MaximizeButtonStyle = _maximizeButtonStyleDefault;
         }
 
@@ -301,18 +351,16 @@
         {
             if (_isMaximaze) return;
             _isMaximaze = true;
-            _topNormal = _mainWindow.Top;
+            // Shifted up by the shadow width and made taller by both margins, so the visible area
+            // fills the screen's working area (taskbar excluded). At 150% scaling a 1040-pixel-high
+            // working area gives about 693.3 + 30 = 723.3 in height, and a top of 0 gives -15.
+            Rect area = GetCurrentScreenWorkingAreaInDip ();
+            _topNormalOffset = _mainWindow.Top - area.Top;
             _heightNormal = WindowHeight;
-            // Shifted up by the shadow width and made taller by both margins, so the visible area
-            // fills the screen's working area (taskbar excluded). The working area is in pixels,
-            // the window in device-independent units.
-            System.Drawing.Rectangle workingArea = GetCurrentScreenWorkingArea ();
-            // M22 is the vertical scale from device pixels to device-independent units. At 150%
-            // scaling it is about 0.667, so a 1040-pixel-high working area gives about 693.3 + 30
-            // = 723.3 in height, and a top of 0 gives -15.
-            double fromDevice = PresentationSource.FromVisual (_mainWindow).CompositionTarget.TransformFromDevice.M22;
-            _mainWindow.Top = workingArea.Top * fromDevice - _deltaShadow;
-            WindowHeight = workingArea.Height * fromDevice + 2 * _deltaShadow;
+            _mainWindow.Top = area.Top - _deltaShadow;
+            // Where the working area is shorter than the minimum height, the minimum is kept and
+            // the window reaches below the working area rather than being squeezed under it.
+            WindowHeight = GetMaxedHeight (area);
             MaximizeButtonStyle = _maximizeButtonStyleMaxed;
         }
 
